The router's pipe table can be corrupted by pipe closes. A pipe's close callback always clears the slot for its port. If a closed pipe's callback runs again after that port has gone to a newer pipe, the newer pipe is silently dropped from the table. The pipe-closed listener is also notified a second time. The clear is not under the lock that pipe creation uses. In addition, the incoming data and error paths can throw a NullReferenceException when a pipe closes between the lookup and the delivery.

Only the pipe that actually owns a slot should be able to free it, and the listener should hear about each freed slot once. Closing a pipe must not race with creating one, and a message should reach the pipe that was found for it.

Today every pipe, client or service, is built with a close delegate that writes null into its captured port's slot in `_pipes` and then calls `_pipeClosedListener` with the pipe it was handed. The slot is cleared whatever it holds at that moment. Nothing checks that the slot still belongs to the pipe being closed. The clear also runs on whatever thread closes the pipe, outside the monitor that `CreateClientPipe` and `CreateServicePipe` take through `MethodImplOptions.Synchronized`.

Client ports are handed out first-fit from the lowest empty slot, so a freed port is reused at once. Here is a concrete sequence. Client pipe A holds port 3 and is closed, so slot 3 becomes null. The next `CreateClientPipe` scans, finds 3 free and stores pipe B there. If A's close delegate now runs again, slot 3 is set to null while B is still open and still stamps 3 as its source port. This can probably happen if the pipe's close path can be reached twice, say an explicit close followed by a dispose or a teardown.

From then on, replies addressed to port 3 hit the "Invalid pipeid" branch and go back as InvalidPortNumber errors. The following `CreateClientPipe` hands port 3 to a third pipe C, so two live pipes share a source port. The listener has also been told twice about A. Because the clear is not under the creation lock, a close can also land in the middle of a scan or between a service pipe's in-use check and its store.

The receive side has a smaller race of the same kind. `ProcessIncomingErrorMessage` tests `_pipes[pipeId] != null` and then indexes the table again to call `OnErrorReceived`. `ProcessIncomingDataMessage` does the same with `OnDataReceived`. If the pipe closes on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. `SafeProcessIncomingMessage` catches it and only logs it, so the packet is lost and the sender gets no error reply at all.

For the close side, the rule I want is that a slot may be freed only by the pipe that occupies it. The close delegate needs to know which pipe it was built for. A lambda cannot capture the object that its own constructor call is producing, so I declare the local as `FoundationPipe pipe = null;` and assign it from the constructor. The delegate then captures that variable.

By the time any close can run, the assignment has happened, so the captured reference is the pipe in the table. I could compare against the `rmPipe` argument instead. That relies on the pipe passing itself to its close callback, which is probably true but would have to be checked. If it were wrong, no slot would ever be freed again. The captured variable avoids that risk entirely, and `rmPipe` is still what the listener receives, as before.

The check and the clear go into a small private method marked `[MethodImpl(MethodImplOptions.Synchronized)]`. For an instance method that attribute locks the same monitor as the two create methods. So freeing a slot is atomic with respect to a first-fit scan and to the service pipe's `_pipes[localPort] != null` test. It compares with `ReferenceEquals`, clears the slot only on a match, and returns whether it freed anything.

A second method, `ReleasePipe`, calls it and, only on success, invokes the listener outside the lock. Calling user code while holding the router's monitor would invite deadlocks if a listener creates or closes pipes from another thread. A stale or repeated close is logged at verbose level and otherwise ignored. Both create methods now pass their port, the captured pipe and `rmPipe` to `ReleasePipe`, so the two close paths cannot drift apart.

The slot lookup also bounds-checks the port, even though both callers always pass an index already used for the table. A bad index then reads as "not ours" instead of throwing from inside a close callback.

For the receive side I read the slot once into a local, after the bounds check, and use that reference for both the null test and the call. I considered taking the lock on the receive path as well. I rejected that because it would hold the router's monitor while the pipe runs application callbacks. A single read of an array element is enough: either the pipe is found and receives the packet, the same as if the close had come a moment later, or the slot is empty and the existing error handling applies. Ports outside 0–999 and empty slots are still rejected exactly as before. Data messages still get an InvalidPortNumber reply on the incoming link, and error messages still throw `InvalidFoundationPortException`.

Under the new code, the port-3 sequence goes differently. A's second close finds B in slot 3, frees nothing and does not call the listener, so B keeps receiving its replies. The next client pipe gets port 4, or whatever is actually the lowest free port. In the receive race, a data packet for port 5 whose pipe is closing either reaches that pipe or gets the InvalidPortNumber reply. It no longer dies as a logged NullReferenceException.

The doc comment on `_pipes` claims each close callback simply sets its own slot back to null. The comment in `CreateClientPipe` claims closing frees exactly that slot before notifying the listener. Both need to describe the ownership check. The comment over the error-message lookup gains a note about the single read.

The one change a caller will notice is that `_pipeClosedListener` now fires once per freed slot, not once per close call. FoundationManager installs such a listener, and it probably expects one notice per pipe anyway. Port numbers, pipe construction arguments and all packet formats stay as they are.

A test should create a client pipe on a fresh router's lowest free port, close it, and create a second client pipe that gets the same port. It should then invoke the first pipe's close again and assert three things: a third client pipe receives a different port, data sent to the second pipe's port is still delivered, and the closed-pipe listener was called exactly once for the first pipe. A second test should close a service pipe twice and check that `CreateServicePipe` on that port succeeds once and then throws `PortInUseException`.

@@ -27,8 +27,9 @@
         private const int MAX_PIPES = 1000;
 
         /// <summary>
-        /// Pipe table indexed by local port number; a null slot is a free port, and each pipe's
-        /// close callback sets its own slot back to null.
+        /// Pipe table indexed by local port number; a null slot is a free port. A pipe's close
+        /// callback frees its slot only while the slot still holds that pipe, under the same lock
+        /// that pipe creation takes.
         /// </summary>
         private readonly FoundationPipe[] _pipes = new FoundationPipe[MAX_PIPES];
         protected internal static String s_RouterName;
@@ -267,11 +268,13 @@
                 return;
             }
             // The destination port selects the pipe and is bounds-checked before the table is
-            // indexed.
+            // indexed; the slot is read once so a pipe closing on another thread cannot empty it
+            // between the check and the call.
             int pipeId = packet.destination.port;
-            if (pipeId >= 0 && pipeId < MAX_PIPES && _pipes[pipeId] != null)
-            {
-                _pipes[pipeId].OnErrorReceived(packet.source.address, packet.source.port, packet.data);
+            var pipe = pipeId >= 0 && pipeId < MAX_PIPES ? _pipes[pipeId] : null;
+            if (pipe != null)
+            {
+                pipe.OnErrorReceived(packet.source.address, packet.source.port, packet.data);
                 return;
             }
             // No error reply is sent for a bad port on an incoming error message; the exception is
@@ -299,8 +302,10 @@
             }
             int pipeId = packet.destination.port;
             // Rejects a port outside 0–999 and the port of a pipe that is closed or was never
-            // opened.
-            if (pipeId < 0 || pipeId >= MAX_PIPES || _pipes[pipeId] == null)
+            // opened. The slot is read once, so the pipe found is the pipe that gets the data
+            // even if it closes on another thread meanwhile.
+            var pipe = pipeId >= 0 && pipeId < MAX_PIPES ? _pipes[pipeId] : null;
+            if (pipe == null)
             {
                 LogPacket("Invalid pipeid was detected.", packet);
                 // The error goes back to the sender's address and port, written on the link the
@@ -309,7 +314,7 @@
                 WritePacket(errPacket, link);
                 return;
             }
-            _pipes[pipeId].OnDataReceived(packet.source.address, packet.source.port, packet.data);
+            pipe.OnDataReceived(packet.source.address, packet.source.port, packet.data);
         }
 
         private void ProcessIncomingRouterMessage(RoutingMessage packet, FoundationDataLink link)
@@ -418,18 +423,12 @@
                 throw new PortNumberOverflowException("No free ports available");
             }
             // The delegates capture freePort, so every data and event write from this pipe carries
-            // it as the source port, and closing the pipe frees exactly that slot before notifying
-            // the pipe-closed listener.
-            var pipe = new FoundationPipe((data, offset, length, destAddress, destPort) => WriteData(destAddress, destPort, freePort, data, offset, length),
+            // it as the source port. Closing the pipe frees that slot only while it still holds
+            // this pipe, and only then notifies the pipe-closed listener.
+            FoundationPipe pipe = null;
+            pipe = new FoundationPipe((data, offset, length, destAddress, destPort) => WriteData(destAddress, destPort, freePort, data, offset, length),
                 (address, eventId, data) => WriteEvent(address, eventId, freePort, data), _eventPolicy.RegisterEvent,
-                rmPipe =>
-                {
-                    _pipes[freePort] = null;
-                    if (_pipeClosedListener != null)
-                    {
-                        _pipeClosedListener(rmPipe);
-                    }
-                }, freePort, destinationAddress, destinationPort);
+                rmPipe => ReleasePipe(freePort, pipe, rmPipe), freePort, destinationAddress, destinationPort);
             _pipes[freePort] = pipe;
             return pipe;
         }
@@ -445,19 +444,43 @@
             }
             // Same delegates as a client pipe, bound to localPort; the remote is given as "" and
             // -1 because a service pipe has no fixed peer.
-            var pipe = new FoundationPipe(
+            FoundationPipe pipe = null;
+            pipe = new FoundationPipe(
                 (data, offset, length, destAddress, destPort) => WriteData(destAddress, destPort, localPort, data, offset, length),
                 (address, eventId, data) => WriteEvent(address, eventId, localPort, data), _eventPolicy.RegisterEvent,
-                rmPipe =>
-                {
-                    _pipes[localPort] = null;
-                    if (_pipeClosedListener != null)
-                    {
-                        _pipeClosedListener(rmPipe);
-                    }
-                }, localPort, "", -1);
+                rmPipe => ReleasePipe(localPort, pipe, rmPipe), localPort, "", -1);
             _pipes[localPort] = pipe;
             return pipe;
+        }
+
+        // Shares the lock of CreateClientPipe and CreateServicePipe, so a slot cannot be freed in
+        // the middle of a free-port scan or between a port check and the store.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool FreePipeSlot(int port, FoundationPipe owner)
+        {
+            if (port < 0 || port >= MAX_PIPES || !ReferenceEquals(_pipes[port], owner))
+            {
+                return false;
+            }
+            _pipes[port] = null;
+            return true;
+        }
+
+        private void ReleasePipe(int port, FoundationPipe owner, FoundationPipe closedPipe)
+        {
+            // A repeated close of a pipe whose port has since gone to a newer pipe must leave the
+            // newer pipe in place and must not notify the listener again.
+            if (!FreePipeSlot(port, owner))
+            {
+                Log("Pipe on port {0} was already released.", port);
+                return;
+            }
+            // The listener runs outside the lock so it may create or close pipes itself.
+            var listener = _pipeClosedListener;
+            if (listener != null)
+            {
+                listener(closedPipe);
+            }
         }
 
         private RoutingMessage CreateErrorPacket(FoundationErrorCode code, String destination, int destPort)
